The messages shown after bleed and stun treatment don't match what happened. A light bandage logs that all bleeding is gone while the floating text says light bleeding. Shortening a stun floats "'s duration decreased" without naming the stun. Treating someone who isn't stunned shows nothing over them, and in the reduction case logs a garbled sentence. A stun already at zero duration is pushed below zero and kept.

Each treatment should give one clear sentence, identical in log and floating text, including when there is no stun. A stun with no turns left should end. Bleed removal itself, the half-second pacing, and the other wording stay as they are.

The bleed and stun callbacks all do the same two things: they change the target's effects immediately, then queue a half-second EmptyAction on ActionQueue.current whose begin function tells the player about it. The first part is mostly sound. The second is written out by hand in every branch, with the log sentence and the floating sentence typed separately each time, and that is where the two have drifted apart.

The light bandage is the clearest case. It strips only bleed_light, yet its log line says "'s bleeding removed" while the floating text says "'s light bleeding removed". If the target also carries bleed_heavy, the log claims something untrue. The floating wording is the right one, so the log should adopt it. The full bandage and the stop-bleed callback already use the same sentence in both outputs, and those sentences can stay.

The stun reduction has a similar slip. When a stun is shortened but not ended, the log says "'s stun duration decreased" and the floating text says "'s duration decreased", which leaves the player to guess which duration is meant. When there is no stun, the log reads " get received any help from Medical Assistance" after the name, which is missing its negation and says the opposite of what happened, if it says anything at all.

The no-stun case is also the one where feedback matters most, because the player has just used an ability to no effect. Both stun callbacks queue only a log line there. Someone watching the characters rather than the log sees a half-second pause and nothing else. I want that outcome to float a message like the others do.

The last problem is in the effect change itself. The reduction does stun.duration-- and then removes the stun only if the result equals zero. A stun whose duration is already 0 goes to -1, misses the equality, stays on the target and is announced as decreased. Whether a stun normally sits at 0 when this callback runs depends on when the turn code ticks and expires effects, which I still have to check. Either way, the callback should not push a finished stun further down and keep it.

Two concrete inputs show the difference. Take a target named Guard with a stun of duration 2. Today the duration becomes 1, the log says "Guard's stun duration decreased" and the floating text says "Guard's duration decreased". Afterwards the duration still becomes 1, and both outputs say "Guard's stun duration decreased". Now give Guard a stun of duration 0. Today it becomes -1, the effect survives and both outputs speak of a decrease. With the comparison changed to less than or equal to zero, the effect is removed and both say "Guard's stun is removed".

I could correct the strings where they stand and leave the structure alone. That would fix today's mismatches, but it would keep eight separate queueing blocks, most of them holding two copies of one sentence, which is how the mismatches arose. I prefer a single private method, QueueFeedback, that takes the target, the rest of the sentence and the text mode, builds the sentence once and sends it to both outputs. A caller then has no way to give the log and the floating text different words.

One detail has to survive the move. The present lambdas read target.name when the action begins, not when it is queued. If I passed in a finished sentence, the name would be fixed earlier. So the method receives only the part after the name and does the concatenation inside the begin function. The light gray log color and the half second stay as they are; the half second becomes a named constant, since it now applies to every message from these callbacks.

Removing a stun and announcing it appears in two callbacks with identical wording and the Heal mode, so a small RemoveStun method serves both. The lookup by stun type is shared in the same way through GetStun. I keep the explicit cast to GameCharacterItem inside these two methods and let the parameters stay CombatEntity, which is the type the callbacks receive. A target that is not a GameCharacterItem therefore still throws InvalidCastException at the lookup, before anything has been changed or queued.

For the no-stun messages I need a text mode. The modes these callbacks already use are Stun and Heal. Heal goes with successful stun relief, so using it for a treatment that did nothing would send the wrong signal. I use Stun, which the bleed messages already use as well. The wording in the remove callback, " didn't have any stun effect to be removed.", is fine, and the reduction gets the parallel sentence ending in "reduced."

There is one thing I deliberately leave alone. The bleed callbacks announce removal even if the target was not bleeding. To do better I would have to know whether RemoveEffectByID found anything, and these callbacks ignore whatever it may return. Guessing at its result type would be risky, so the bleed messages keep their present condition, and only the light bandage log changes its wording.

The looser comparison deserves a second look for one reason. If some stun uses a negative duration to mean that it never expires, one use of the reduction would now remove it, where today it only drifts further below zero. Nothing in the callback hints at such a convention, and counting a permanent marker down would be wrong already, but it is worth checking how durations are assigned before relying on this.

In structure, the reduction becomes easier to follow if the no-stun case returns first, then the finished stun, leaving the plain decrease as the last statement. Every path queues exactly one action, as it does today, so the pacing of the queue does not shift. The callback signatures are untouched, so they can be handed to the effect constructor as before. The comments about strict equality and about log-only feedback become false and have to go along with the behavior they describe.

A test should pin the reduction at durations 2, 1 and 0: the first leaves a stun of 1, while the other two remove it. It should also run both stun callbacks on a target without a stun and check that one action is queued which writes the same sentence to both outputs. For the light bandage, the log should say light bleeding and a heavy bleed should remain. Finally, renaming the target between queueing and the start of the action should show the new name, which guards the late read.

@@ -4,8 +4,9 @@
  * CombatAbilityEffect from positional arguments, so every call of a factory yields a separate
  * instance. Callback entries pass in one of this class's methods, which receives the combat
  * manager, the target and the caster. The bleed and stun callbacks change the target's effects at
- * once, then queue a half-second EmptyAction on ActionQueue.current whose begin function writes
- * the combat log and floating text, so that feedback appears only when the queue reaches it.
+ * once, then report through QueueFeedback, which queues a half-second EmptyAction on
+ * ActionQueue.current. Its begin function writes one sentence to both the combat log and the
+ * floating text, so that feedback appears only when the queue reaches it.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 /// </summary>
 public class CombatAbilityEffectInstantDirectory : CombatAbilityEffectDirectory
 {
+    /// <summary>
+    /// Seconds that each queued callback message occupies on the action queue.
+    /// </summary>
+    const float FeedbackDuration = 0.5f;
+
     /// <summary>
     /// In every entry the key matches the first constructor argument, so an effect built from a
     /// factory carries the name it was looked up by. Damage entries pass negative values and heal
@@ -136,14 +142,8 @@
         target.RemoveEffectByID("bleed_light");
         target.RemoveEffectByID("bleed_heavy");
 
-        // The removal happens at once, but the log line and floating text wait on
-        // ActionQueue.current for their 0.5-second action to begin. The lambda captures target, so
-        // the name is read when the action starts.
-        ActionQueue.current.Add(new EmptyAction(0.5f).SetBeginFunc(() =>
-        {
-            CombatLog.log(target.name + "'s bleeding removed", RenderHandler.ColorPalette.VeryLightGray);
-            SplashTextManager.Instance.DisplayFloatText(target, target.name + "'s bleeding removed", SplashTextManager.TextMode.Stun);
-        }));
+        // The removal happens at once, but the message waits for its turn on the action queue.
+        QueueFeedback(target, "'s bleeding removed", SplashTextManager.TextMode.Stun);
     }
     
     /// <summary>
@@ -153,13 +153,8 @@
     {
         target.RemoveEffectByID("bleed_light");
 
-        ActionQueue.current.Add(new EmptyAction(0.5f).SetBeginFunc(() =>
-        {
-            CombatLog.log(target.name + "'s bleeding removed", RenderHandler.ColorPalette.VeryLightGray);
-            // The combat log line says the bleeding was removed, while the floating text names
-            // light bleeding.
-            SplashTextManager.Instance.DisplayFloatText(target, target.name + "'s light bleeding removed", SplashTextManager.TextMode.Stun);
-        }));
+        // The message names light bleeding, because a heavy bleed may still be running.
+        QueueFeedback(target, "'s light bleeding removed", SplashTextManager.TextMode.Stun);
     }
     
     /// <summary>
@@ -171,57 +166,33 @@
         target.RemoveEffectByID("bleed_heavy");
         target.RemoveEffectByID("red_stim_bleed");
 
-        ActionQueue.current.Add(new EmptyAction(0.5f).SetBeginFunc(() =>
-        {
-            CombatLog.log(target.name + "'s bleeding removed", RenderHandler.ColorPalette.VeryLightGray);
-            SplashTextManager.Instance.DisplayFloatText(target, target.name + "'s bleeding removed", SplashTextManager.TextMode.Stun);
-        }));
-    }
-    
-    /// <summary>
-    /// Shortens one stun on the target by a single turn of duration. The stun is removed only when
-    /// the decrement lands exactly on zero.
+        QueueFeedback(target, "'s bleeding removed", SplashTextManager.TextMode.Stun);
+    }
+    
+    /// <summary>
+    /// Shortens one stun on the target by a single turn of duration, and removes it once no turns
+    /// are left. Every outcome, including a target without a stun, queues one message.
     /// </summary>
     void CallbackEventStunReduction(CombatManager combatManager, CombatEntity target, CombatEntity caster)
     {
-        // The explicit cast throws InvalidCastException if the target is a CombatEntity that is
-        // not a GameCharacterItem.
-        CombatAbilityEffect stun = ((GameCharacterItem)target).GetEffectByType(CombatAbilityEffect.EffectType.stun);
-        if (stun != null)
-        {
-            // The duration is changed on the live effect object held by the target, so the
-            // reduction persists. For example, a stun of 2 becomes 1 and takes the "decreased"
-            // branch, and a second use brings it to 0 and removes it.
-            stun.duration--;
-            // The check is strict equality, so a duration already at 0 becomes -1 and takes the
-            // "decreased" branch instead of removal.
-            if (stun.duration == 0)
-            {
-                ((GameCharacterItem)target).RemoveEffect(stun);
-                
-                ActionQueue.current.Add(new EmptyAction(0.5f).SetBeginFunc(() =>
-                {
-                    CombatLog.log(target.name + "'s stun is removed", RenderHandler.ColorPalette.VeryLightGray);
-                    SplashTextManager.Instance.DisplayFloatText(target, target.name + "'s stun is removed", SplashTextManager.TextMode.Heal);
-                }));
-            }
-            else
-            {
-                ActionQueue.current.Add(new EmptyAction(0.5f).SetBeginFunc(() =>
-                {
-                    CombatLog.log(target.name + "'s stun duration decreased", RenderHandler.ColorPalette.VeryLightGray);
-                    SplashTextManager.Instance.DisplayFloatText(target, target.name + "'s duration decreased", SplashTextManager.TextMode.Heal);
-                }));
-            }
+        CombatAbilityEffect stun = GetStun(target);
+        if (stun == null)
+        {
+            QueueFeedback(target, " didn't have any stun effect to be reduced.", SplashTextManager.TextMode.Stun);
+            return;
         }
-        else
-        {
-            // With no stun present only a log line is queued, and no floating text is shown.
-            ActionQueue.current.Add(new EmptyAction(0.5f).SetBeginFunc(() =>
-            {
-                CombatLog.log(target.name + " get received any help from Medical Assistance", RenderHandler.ColorPalette.VeryLightGray);
-            }));
+
+        // The duration is changed on the live effect object held by the target, so the reduction
+        // persists. For example, a stun of 2 becomes 1, and a second use brings it to 0 and
+        // removes it. A stun that was already at 0 is removed as well.
+        stun.duration--;
+        if (stun.duration <= 0)
+        {
+            RemoveStun(target, stun);
+            return;
         }
+
+        QueueFeedback(target, "'s stun duration decreased", SplashTextManager.TextMode.Heal);
     }
     
     /// <summary>
@@ -230,25 +201,46 @@
     /// </summary>
     void CallbackEventStunRemove(CombatManager combatManager, CombatEntity target, CombatEntity caster)
     {
-        CombatAbilityEffect stun = ((GameCharacterItem)target).GetEffectByType(CombatAbilityEffect.EffectType.stun);
-        if (stun != null)
-        {
-            ((GameCharacterItem)target).RemoveEffect(stun);
-            
-            ActionQueue.current.Add(new EmptyAction(0.5f).SetBeginFunc(() =>
-            {
-                CombatLog.log(target.name + "'s stun is removed", RenderHandler.ColorPalette.VeryLightGray);
-                SplashTextManager.Instance.DisplayFloatText(target, target.name + "'s stun is removed", SplashTextManager.TextMode.Heal);
-            }));
+        CombatAbilityEffect stun = GetStun(target);
+        if (stun == null)
+        {
+            QueueFeedback(target, " didn't have any stun effect to be removed.", SplashTextManager.TextMode.Stun);
+            return;
         }
-        else
-        {
-            // As in the reduction callback, the no-stun case queues only a log line and shows no
-            // floating text.
-            ActionQueue.current.Add(new EmptyAction(0.5f).SetBeginFunc(() =>
-            {
-                CombatLog.log(target.name + " didn't have any stun effect to be removed.", RenderHandler.ColorPalette.VeryLightGray);
-            }));
-        }
+
+        RemoveStun(target, stun);
+    }
+
+    /// <summary>
+    /// Looks up a stun on the target, or null if there is none. The explicit cast throws
+    /// InvalidCastException if the target is a CombatEntity that is not a GameCharacterItem.
+    /// </summary>
+    CombatAbilityEffect GetStun(CombatEntity target)
+    {
+        return ((GameCharacterItem)target).GetEffectByType(CombatAbilityEffect.EffectType.stun);
+    }
+
+    /// <summary>
+    /// Takes the stun off the target at once and queues the message that says so.
+    /// </summary>
+    void RemoveStun(CombatEntity target, CombatAbilityEffect stun)
+    {
+        ((GameCharacterItem)target).RemoveEffect(stun);
+        QueueFeedback(target, "'s stun is removed", SplashTextManager.TextMode.Heal);
+    }
+
+    /// <summary>
+    /// Queues one action that writes the same sentence to the combat log and the floating text.
+    /// The message is the part that follows the target's name.
+    /// </summary>
+    void QueueFeedback(CombatEntity target, string message, SplashTextManager.TextMode mode)
+    {
+        ActionQueue.current.Add(new EmptyAction(FeedbackDuration).SetBeginFunc(() =>
+        {
+            // Built in here so that the name is read when the action starts, not when it is queued.
+            string text = target.name + message;
+            CombatLog.log(text, RenderHandler.ColorPalette.VeryLightGray);
+            SplashTextManager.Instance.DisplayFloatText(target, text, mode);
+        }));
     }
 }
